An article row can hand back its intervention codes as one comma-separated text, but there is no way to do the reverse. Whoever fills the row from a spreadsheet cell such as "A1, B2" must split, trim and clean the text on their own. Stray blanks, empty slots or a repeated code then end up in the list, and those codes are later matched exactly against the known interventions. The article should accept the codes as text in the same property it uses to show them. It should accept commas or semicolons, ignore blanks and empty slots, and keep each code once.

Today `IntervencionesStr` is a read-only property. Its getter returns `string.Join(",", Intervenciones)`, so the list ["A1","B2"] reads as "A1,B2" and an empty list reads as "". Reading it while `Intervenciones` is null throws an ArgumentNullException from `string.Join`. Nothing in the class goes the other way. The header comment says the same thing: the one behaviour of the class is to flatten the list.

This matters because of how the codes are used after loading. The data layer joins `articulo.Intervenciones` against the known interventions with `i => i` and `i2 => i2.Nombre`, which is plain string equality. A code stored as " B2" with a leading blank, or as an empty string, silently matches nothing. A code listed twice matches twice and produces the same generator id twice. Anyone who builds the list from a cell by hand has to deal with these cases, and it is easy to get wrong.

The fix I want is a setter on `IntervencionesStr`. The property then works in both directions, and callers who only read it see no difference. I prefer this to a separate public method because the property already stands for "the interventions as text". A setter keeps the format in one place, next to the getter that defines it. The getter stays exactly as it is, so the output format and the exception on a null list do not change. That exception is existing behaviour, and this task is not about null guards.

The setter replaces `Intervenciones` with a fresh list built by a private static helper, `ParsearIntervenciones`. The helper splits the text on a small set of separators held in a private static field, `SeparadoresIntervenciones`. The set contains comma and semicolon. Comma is what the getter writes, so getter output read back through the setter gives the same list. Semicolon is common when spreadsheet text is typed by hand or comes from a regional locale, so accepting it costs nothing. The helper splits with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and skips parts that are empty after trimming. That last check catches a slot holding only blanks, which `RemoveEmptyEntries` alone lets through.

For duplicates I keep the first occurrence and drop later ones, comparing with `List<string>.Contains`. For strings that is ordinal, case-sensitive equality. I deliberately do not fold case. The downstream join is case-sensitive, so treating "a1" and "A1" as the same code here would hide a difference that still matters there. Keeping first-occurrence order also means the getter gives back the codes in the order the user typed them.

Null or whitespace-only input gives an empty list, not null. After assigning blank text, reading the getter gives "" and does not throw. A blank cell means "no interventions", not "unknown", and an empty list is also what the data layer's join handles without trouble.

Two examples. Today, a caller that copies the cell " A1; B2,,A1 " into a list by splitting on commas only gets [" A1; B2", "", "A1 "]. None of those entries match a known intervention name. With the setter, assigning " A1; B2,,A1 " to `IntervencionesStr` leaves `Intervenciones` as ["A1","B2"], and the getter then reads "A1,B2". Assigning null or "   " leaves an empty list, and the getter reads "". Assigning "A1,B2", the getter's own output, gives ["A1","B2"] again.

Other parts need small updates. The header comment claims the join is the class's only behaviour, which stops being true, so I reword it to cover both directions. The remark on the collections says callers must assign them. That remains true for `InformacionAdicional`, but `Intervenciones` can now also be filled through the text property, so I say so. The summary on `IntervencionesStr` gains a description of what assigning does, including the example above. Callers that only read the property, or that set `Intervenciones` directly, behave as before.

A test should check the round trip. Assigning " A1; B2,,A1 " gives exactly ["A1","B2"] in that order. Assigning null, "" and blanks each gives an empty list whose getter reads "". Getter output assigned back gives the same list. "a1,A1" stays as two codes, which pins down the case-sensitive choice. Assigning a new string replaces the old list rather than appending to it.

@@ -2,7 +2,9 @@
  * Plain data holder for one article row of a bulk load: catalogue and article numbers,
  * description, unit, price, origin, NCM and suffix values, free-text observations, a list of
  * intervention codes and a key/value map of extra information. Its only behaviour is
- * IntervencionesStr, which flattens the intervention list into one comma-separated string.
+ * IntervencionesStr, which flattens the intervention list into one comma-separated string and,
+ * when assigned, rebuilds the list from such a string (commas or semicolons, trimmed, no empty
+ * or repeated codes).
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,12 @@
         public string Observaciones8 { get; set; }
         public string Observaciones9 { get; set; }
 
+        //separadores aceptados al asignar IntervencionesStr
+        private static readonly char[] SeparadoresIntervenciones = { ',', ';' };
+
         /// <summary>
         /// Neither collection is initialised by this class; whoever builds the object must assign
-        /// them.
+        /// them. Intervenciones may also be filled by assigning text to IntervencionesStr.
         /// </summary>
         public List<string> Intervenciones { get; set; }
         public Dictionary<string, string> InformacionAdicional { get; set; }
@@ -83,6 +88,10 @@
         /// Joins the intervention codes with commas and no spaces, e.g. ["A1","B2"] gives "A1,B2"
         /// and an empty list gives ""; reading it while Intervenciones is null throws
         /// ArgumentNullException from string.Join.
+        /// Assigning a string replaces Intervenciones with a new list built from it: codes may be
+        /// separated by commas or semicolons, surrounding blanks are trimmed, empty entries and
+        /// repeated codes are dropped keeping the first occurrence, so " A1; B2,,A1 " gives
+        /// ["A1","B2"]. Assigning null or blank text gives an empty list.
         /// </summary>
         public string IntervencionesStr
         {
@@ -90,6 +99,30 @@
             {
                 return string.Join(",", Intervenciones);
             }
+            set
+            {
+                Intervenciones = ParsearIntervenciones(value);
+            }
+        }
+
+        private static List<string> ParsearIntervenciones(string texto)
+        {
+            var codigos = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return codigos;
+            }
+
+            foreach (var parte in texto.Split(SeparadoresIntervenciones, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var codigo = parte.Trim();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
         }
     }
 }
